Every read of the protection management register takes `dataBuf[0]` as soon as the driver response does not report a failure. This applies to the read at the start of Run, the extra read in ReadDevice and the read-back in verify. If a passing response delivers a null or empty buffer, the job stops with a bare index or null-reference exception. The operator gets no device read error, and nothing says which register could not be read. A short read should fail the same way a failed read does, with a clear message that says how many bytes arrived.

Run starts by building a one-byte read command for the protection management register and calling `_api.ReadDataFifo` with `out var dataBuf`. It checks only `response.Fail`, then stores `dataBuf[0]` into `_parms.ProtectManageRegBeforeProgramming`. Two other reads follow the same pattern. The ReadDevice case issues a second read, logs `dataBuf[0]` and copies it into `ProtectManageReg`. VerifyRegister rereads the register after a write, compares `dataBuf[0] & _mask` with the configured value, and stores the raw byte as the after value. None of the three looks at the buffer itself before indexing it.

The comment above the first store says "One byte is requested, and only the first element of the buffer is used". That is exactly the assumption that can break. The request asks for one byte, but a passing response is not the same as one byte being delivered. A driver that completes the transaction and hands back an empty array causes an IndexOutOfRangeException at `dataBuf[0]`. One that leaves the out parameter null causes a NullReferenceException. Neither is a ViperException. The job is then reported as a crash instead of as `ErrorCodes.ReadDeviceError`, and the text does not mention the protection management register at all.

This matters most at the read in Run. It runs for every operation before the switch, including operations the switch does not handle. So a short read there takes down even jobs that never touch the register. In ProgramVerify, the read inside VerifyRegister follows a successful write. An empty buffer there surfaces as an unrelated exception instead of a read error, which makes a real device problem harder to diagnose.

I will move the read into one private helper that returns the register byte. It builds the same command with the same arguments and calls `ReadDataFifo` with the same offsets and count. It throws the same `ReadDeviceError` with the same "Failed to Read Protection Management Register - " prefix and `ResponseString` when `response.Fail` is set. Then it checks that the buffer is non-null and holds at least one byte before returning element zero. Otherwise it throws a ViperException with `ErrorCodes.ReadDeviceError` and the message "Failed to Read Protection Management Register - Expected 1 byte, received N". N is the buffer length, or 0 for a null buffer.

The other option is to add the same length check inline after each of the three reads. That would leave three copies of an identical command, an identical fail check and an identical length check. The next person to touch one of them would likely miss the others. The three command constructions already differ only in whitespace, and all three read calls differ only in how the out variable is declared. One helper makes "a good read returns exactly one usable byte" a single rule, and every caller gets a byte instead of a buffer it must remember to check.

I keep the existing failure messages and error codes word for word. A caller that matches on `ReadDeviceError` for a failed response, or on `DriverVerifyError` for a mismatch, sees no difference. The only new behaviour is the short-read case, which today escapes as a non-Viper exception.

The helper throws for a short read but not for a long one. A buffer with more than one byte still yields its first element, as today. The request is for one byte, and extra trailing data is no reason to fail a job that used to pass.

Moving the first read out of Run removes the `command` and `response` locals that the ProgramVerify case reuses today. Its comment says it "Reuses the command variable, because the read command is no longer needed". That comment will no longer be true. The ProgramVerify case will declare its own `var command` and `var response` for the write, and the comment goes. This is safe inside the switch. The ReadDevice case will no longer declare anything with those names, so the shared switch scope has no clash. The write command, its arguments and the `DriverProgramError` message stay as they are.

In ReadDevice, the value from the helper feeds the log line, `ProtectManageReg` and `_parms.ProtectManageRegAfterProgramming` in the same order as now. The comment explaining the second read and the comment about overwriting the configured setting both stay true. In VerifyRegister, the helper's byte replaces `dataBuf[0]` in the masked comparison, in the Expected/Actual message and in the raw after value. The comment that this is a separate read from the one at the start of Run still holds. I fold it into the comment above the helper call.

Two examples. Suppose the first read reports success with an empty array. Today Run throws IndexOutOfRangeException at the before-value store. No write happens, but the failure is untyped. With the helper, Run throws a ViperException with `ReadDeviceError` and "Expected 1 byte, received 0", and still reaches no write, because the helper is called before the switch. Now suppose a ProgramVerify with `ProtectManageReg` at 0xFF where every read returns the one-byte array { 0xF7 }. Both reads pass the length check. The stored before value is 0xF7. The write goes out, and the verify compares 0xFF & 0x37 with 0xF7 & 0x37, both 0x37. It passes and stores 0xF7 as the after value, exactly as today.

Existing behaviour that tests probably depend on is untouched. A configured 0xDF that the device reads back correctly still passes the verify. Switching to 0xFF afterwards still throws, because bit 5 sits inside the 0x37 mask. Validate is untouched, so 0x37 still adds an error and 0xDF does not. ReadDevice still leaves `ProtectManageReg` equal to the device byte.

Some edge cases need care. A null buffer must give a message rather than a second null dereference, so the count uses the null-conditional length with a fallback of zero. The helper runs the `Fail` check before the length check. A failed response with an empty buffer therefore keeps today's message built from `ResponseString` rather than the new one. A short read during VerifyRegister must come out as a read error, not a verify error. `ProtectManageRegAfterProgramming` must stay unset in that case, because the assignment comes after the helper call.

Tests should pin these down. Mock `ReadDataFifo` to pass while returning an empty array, and check that Run throws a ViperException with `ReadDeviceError`. Check that the message reports zero bytes received and that `WriteCmdFifoData` is never called. Repeat with a null buffer. For ProgramVerify, let the first read return one byte and the read-back return none. Run should throw `ReadDeviceError` rather than `DriverVerifyError`, with the before value recorded and the after value untouched. A ReadDevice case with an empty second read should leave `ProtectManageReg` at its configured value.

The file header describes every run as reading the current value first. I extend it with one sentence saying that a read which passes but returns no byte is reported as a read error. That way the documented contract matches the helper.

@@ -5,6 +5,8 @@
  * other bits may differ without failing. A passed verify and a ReadDevice run both store the read
  * byte into _parms.ProtectManageRegAfterProgramming, and ReadDevice also copies it into
  * ProtectManageReg. Validate rejects a configured value unless every bit outside that mask is set.
+ * Any read that reports success but returns no byte fails with a device read error instead of an
+ * index or null-reference exception.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -96,38 +98,51 @@
         }
 
         /// <summary>
-        /// Executes this instance.
-        /// </summary>
-        public void Run()
-        {
-            // Initialize saved status register state
-            var command = new SQspiCommandParameters("Read Protection Management Register", Mt35Cmd.READ_PROTECTION_MANAGEMENT_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0, 
+        /// Reads the Protection Management Register and returns its single byte.
+        /// </summary>
+        /// <returns>The register value read from the device.</returns>
+        private byte ReadRegister()
+        {
+            var command = new SQspiCommandParameters("Read Protection Management Register", Mt35Cmd.READ_PROTECTION_MANAGEMENT_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0,
                                                 (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0,
                                                 0x08);
+            var response = _api.ReadDataFifo(command, 0x00, 0x01, 0x01, out byte[] dataBuf);
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Protection Management Register - " + response.ResponseString);
+            }
+
+            // A passing response does not guarantee that the requested byte arrived. A missing or
+            // empty buffer is reported as a read error rather than failing on the index below.
+            // Extra bytes are ignored; only the first element is the register value.
+            if (dataBuf == null || dataBuf.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.ReadDeviceError, $"Failed to Read Protection Management Register - Expected 1 byte, received {dataBuf?.Length ?? 0}");
+            }
+
+            return dataBuf[0];
+        }
+
+        /// <summary>
+        /// Executes this instance.
+        /// </summary>
+        public void Run()
+        {
+            // Initialize saved status register state
             // This read happens before the switch, so VerifyOnly, ReadDevice and unhandled
-            // operations all issue it and record the prior value.
-            var response = _api.ReadDataFifo(command, 0x00, 0x01, 0x01, out var dataBuf);
-
-            // A failure here ends the run before any write, so the register is left untouched.
-            if (response.Fail)
-            {
-                throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Protection Management Register - " + response.ResponseString);
-            }
-
-            // One byte is requested, and only the first element of the buffer is used.
-            _parms.ProtectManageRegBeforeProgramming = dataBuf[0];
+            // operations all issue it and record the prior value. A failed or empty read ends the
+            // run before any write, so the register is left untouched.
+            _parms.ProtectManageRegBeforeProgramming = ReadRegister();
 
             switch (_parms.JobOperation)
             {
                 case JobOperation.ProgramVerify:
-                    // Reuses the command variable, because the read command is no longer needed
-                    // once the before value has been saved.
-                    command = new SQspiCommandParameters("Write Protection Management Register", Mt35Cmd.PROGRAM_PROTECTION_MANAGEMENT_REGISTER, 0x01, 0, 
+                    var command = new SQspiCommandParameters("Write Protection Management Register", Mt35Cmd.PROGRAM_PROTECTION_MANAGEMENT_REGISTER, 0x01, 0, 
                                                         (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0, 5, 
                                                         6, 0xFFFFFFFC, 0, 0xFFFFFFFF);
                     // Writes the full configured byte, including bits outside _mask; only the
                     // masked bits are checked afterwards.
-                    response = _api.WriteCmdFifoData(command, 0x00, new[] { ProtectManageReg }, true, true);
+                    var response = _api.WriteCmdFifoData(command, 0x00, new[] { ProtectManageReg }, true, true);
 
                     if (response.Fail)
                     {
@@ -144,19 +159,12 @@
                 case JobOperation.ReadDevice:
                     // ReadDevice reads again instead of reusing the before value, so the stored
                     // after value comes from a read made at this point in the run.
-                    command = new SQspiCommandParameters("Read Protection Management Register", Mt35Cmd.READ_PROTECTION_MANAGEMENT_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0,
-                                                      (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0,
-                                                       0x08);
-                    response = _api.ReadDataFifo(command, 0x00, 0x01, 0x01, out dataBuf);
-                    if (response.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Protection Management Register - " + response.ResponseString);
-                    }
-
-                    Logger.Info($"Read - Protection Management Register: {dataBuf[0]:X2}");
+                    var readValue = ReadRegister();
+
+                    Logger.Info($"Read - Protection Management Register: {readValue:X2}");
                     // Overwrites the configured setting with the raw device value, so after a read
                     // job the setting matches the device.
-                    ProtectManageReg = dataBuf[0];
+                    ProtectManageReg = readValue;
                     _parms.ProtectManageRegAfterProgramming = ProtectManageReg;
                     break;
 
@@ -169,28 +177,22 @@
         private void VerifyRegister()
         {
             // Verify VolatileConfg.ProtectManageReg register
-            var command = new SQspiCommandParameters("Read Protection Management Register", Mt35Cmd.READ_PROTECTION_MANAGEMENT_REGISTER, (uint)Mt35Cmd.CommandBusWidth.X1, 0,
-                                                (uint)Mt35Cmd.CommandBusWidth.X1, 0, 0, 0,
-                                                0x08);
             // This is a separate read from the one at the start of Run, so the comparison sees the
-            // register as it is after the write.
-            var response = _api.ReadDataFifo(command, 0x00, 0x01, 0x01, out byte[] dataBuf);
-            if (response.Fail)
-            {
-                throw new ViperException(ErrorCodes.ReadDeviceError, "Failed to Read Protection Management Register - " + response.ResponseString);
-            }
+            // register as it is after the write. A failed or empty read is a read error, not a
+            // verify error, and leaves the after value unset.
+            var actual = ReadRegister();
 
             // Only bits 0, 1, 2, 4 and 5 take part, since 0x37 is 00110111. Example: expected 0xFF
             // and read 0xF7 both mask to 0x37 and pass; a read of 0xFB masks to 0x33 and throws.
-            if ((ProtectManageReg & _mask) != (dataBuf[0] & _mask))
+            if ((ProtectManageReg & _mask) != (actual & _mask))
             {
                 // The message shows the masked values, so Expected and Actual can differ from both
                 // the configured byte and the raw register.
-                throw new ViperException(ErrorCodes.DriverVerifyError, $"Verify Error: Protection Management Register - Bit:[7-0] - Expected:0x{ProtectManageReg & _mask:X2} - Actual:0x{dataBuf[0] & _mask:X2} ");
+                throw new ViperException(ErrorCodes.DriverVerifyError, $"Verify Error: Protection Management Register - Bit:[7-0] - Expected:0x{ProtectManageReg & _mask:X2} - Actual:0x{actual & _mask:X2} ");
             }
 
             // The raw byte, not the masked one, is stored as the after value.
-            _parms.ProtectManageRegAfterProgramming = dataBuf[0];
+            _parms.ProtectManageRegAfterProgramming = actual;
         }
 
         /// <summary>
